Groups just outside both camera views are hidden even when their shadows still fall inside the view, so shadows pop in and out at the screen edge. Let a scene optionally keep such groups shown while their sun shadow may be visible. Scenes that don't set this up must cull as before.

A group is judged by one box built from the bounds of its candidate renderers, and those bounds cover only the meshes. Hiding a renderer takes its shadow away too, so a tall object standing beside the view can lose a shadow that lies across visible ground. The cullingBuffer expansion softens this only for short shadows, because it is a fixed margin that knows nothing about where the light points.

Raising cullingBuffer or hysteresis would hide the symptom, but it widens the frustum on every side and keeps groups on whose shadows fall away from the view. Stretching the group's box along the light direction is more precise: I encapsulate a copy of the box moved by the light's forward vector times a reach in world units. The result is still an axis-aligned box, so it can cover somewhat more than the true sweep; that errs towards showing a group, which is the safe side.

Take a group box spanning x from -11 to -9, and an expanded left frustum edge at x = -5. Today the box lies wholly outside and the group is hidden; 3 more units of hysteresis, moving the edge to -8, do not save it. With a light whose forward is (0.6, -0.8, 0) and a reach of 20, the copy moves by (12, -16, 0), so the box spans x from -11 to 3 and crosses that edge. If the light points the other way along x, the box grows away from the edge and the group stays hidden.

The light reference starts unassigned, so existing scenes, and managers created from code with AddComponent, keep the plain box. A light that is disabled or has its shadows turned off is ignored as well, which suits a sun that is switched off at night. Forward is only meaningful as a shadow direction for a directional light, so the tooltip says so. A test should pin down the unassigned case, a light aimed towards the view, one aimed away, and a light with shadows off.

@@ -10,6 +10,8 @@
 /// Culling logic (as WaterSimulationCuller, which reads the cameras from here):
 /// - Each camera frustum is expanded by cullingBuffer world units, so a group shows shortly
 ///   before it enters the view; a group already shown gets hysteresis more before it hides.
+/// - With a shadowLight assigned, a group's box is stretched along the light by shadowReach,
+///   so a group outside the view stays shown while its shadow may fall inside it.
 /// - Only renderers this manager hid are shown again; renderers other scripts switched off
 ///   are left off.
 /// - With no usable camera, while culling is suspended (cutscenes) or when this component is
@@ -37,6 +39,14 @@
     [Tooltip("How often (seconds) the visibility check runs.")]
     [SerializeField] private float checkInterval = 0.1f;
 
+    [Header("Shadows")]
+    [Tooltip("Directional light whose shadows keep off-screen groups shown. Leave empty to test the renderers alone.")]
+    [SerializeField] private Light shadowLight;
+
+    [Tooltip("How far (world units, along the light) a group's shadow is assumed to reach. Used only with a shadow light.")]
+    [Min(0f)]
+    [SerializeField] private float shadowReach = 20f;
+
     /// <summary>Top split-screen camera; null when unassigned.</summary>
     public Camera TopCamera => topCamera;
 
@@ -149,6 +159,13 @@
         Bounds bounds = _candidates[0].bounds;
         for (int i = 1; i < _candidates.Count; i++)
             bounds.Encapsulate(_candidates[i].bounds);
+
+        // Hiding a renderer also removes its shadow, so the box covers where the shadow can fall.
+        if (shadowLight != null && shadowLight.isActiveAndEnabled && shadowLight.shadows != LightShadows.None)
+        {
+            Vector3 offset = shadowLight.transform.forward * shadowReach;
+            bounds.Encapsulate(new Bounds(bounds.center + offset, bounds.size));
+        }
 
         // A shown group is tested against the wider planes, so it hides later than it shows.
         bool shown   = !anyHidden;
